The spark torrent ability always strikes exactly one additional card, the last one in the attacked hive deck, and nothing on the ability lets a designer change that. A stronger spark that sweeps several cards from the end of the deck would need its own script. Let each ability be set up with how many cards at the end of the deck it hits besides the attacked one. The reveal before the attack should cover the same cards as the damage. Sparks that are not configured must keep hitting just the last card.

The torrent's reach is fixed in the code. Both the step before the attack and the attack itself check that the hive deck has at least two cards and then take the one at Count - 1. The only thing that can be set on the ability in the lines around it is the effect, damageFX. So the number of additional cards is always one at most, whatever kind of spark a designer wants to build on this script.

The same selection is written twice, once to find the card to reveal and once to find the card to damage. That matters more than it looks when the count becomes variable. If the two places disagree by even one position, a card could take damage without the reveal that should come first, or be revealed and then left alone. I want one rule for picking the cards and both steps asking it, so that a change to the rule can never reach only half of the ability.

The setting is a public integer next to damageFX, called extraCards, with an initial value of 1. That follows the way the effect is already exposed. Ability is probably a MonoBehaviour, and in that case Unity keeps the initial value for saved prefabs that have no entry for the field, so existing sparks stay at one additional card without being touched. I considered using the optionalParameter that Resolve receives, but I would have to check what it already carries, and the reach is a property of the spark and not of one particular activation.

The selection walks from Count - 1 down towards the front and stops when it has enough cards or when it reaches index 1. Leaving out index 0 is the old Count >= 2 condition in a form that works for any count: a deck with one card gives nothing, and a deck with two gives only the last. The existing comment says the last card is used only when it is not also the attacked card, which fits an attacked card that sits at the front.

Take a deck of four cards. Today the card at index 3 is picked, and the cards at 1 and 2 are never considered. With extraCards at 1 the loop takes index 3 and stops, so the result is the same. With extraCards at 2 it takes index 3 and then index 2. With a value of 5 it takes 3, 2 and 1 and ends there, since the deck has nothing more to offer behind the front card. A value of zero or below picks nothing, which I accept as a way to switch the additional hits off.

The cards are collected in a list before anything happens to them. TakeDamage may well remove a killed card from its container, and walking the live deck by index while that happens could skip a card or read a position that no longer exists. With a single card this never came up, because nothing was read from the deck afterwards. With several it would be a real risk, so the helper hands back a copy and the damage loop works from that.

Inside the loops I keep the per-card work as it is. The check of the attack against the armor sits in the body that used to handle the one card, so each card is now judged on its own, and a well armored card does not stop a weaker one from being revealed. In the attack, only the master client calls TakeDamage, and every client plays the effect on each card struck, after the damage as before.

A target whose container is not a HiveContainer gives null from the cast. Today reading Count on it throws. The helper reads Count on its first step, before it looks at extraCards, so it throws at the same point even when the setting is zero. I leave that alone, because it is a separate matter from how many cards are hit.

One assumption should be checked: that the attacked card is always the front one. If some effect lets an attack land deeper in the deck, a large count could strike that card a second time. The current code has the same opening when such a card is the last one, so I keep the positional rule instead of changing what the default does.

A test should pin the default first. The existing expectation that the behemoth ends with 6 + 6 damage because the wearer's attack also hits the last enemy must hold with no setup. New cases should use a count of two on a deck of four, a count larger than the deck, and a deck with only one card. One case where the last card dies from the hit would show that the next card is still struck.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// For one attack by the equipee, damages the last card of the attacked hive deck as well, and
-/// reveals it first when the attack would get past its armor.
+/// For one attack by the equipee, damages cards at the end of the attacked hive deck as well, and
+/// reveals each of them first when the attack would get past its armor. Only the last card is hit
+/// unless extraCards says otherwise.
 /// </summary>
 public class SparkTorrentAbility : Ability, IEventListener {
 	Card troop;
 	public AbilityEffect damageFX;
+
+	// How many cards at the end of the attacked hive deck are hit besides the attacked one.
+	// A deck that is too short gives as many as it has, and zero or less hits nothing extra.
+	public int extraCards = 1;
 
 	void Start() {
 		NotificationCenter.AddListener(this, Notification.COMBAT_FIGHT_ENDED);
@@ -46,12 +52,9 @@
 
 		if(PhotonNetwork.isMasterClient) {
 			try {
-				// reveal the last card of the attacked deck
+				// reveal the same cards of the attacked deck that OnAttack is going to damage
 				HiveContainer hiveDeck = ctx.target.container as HiveContainer;
-				// The last card is used only when it is not also the attacked card.
-				if(hiveDeck.Count >= 2) {
-					Card revealee = hiveDeck[hiveDeck.Count - 1];
-
+				foreach(Card revealee in GetExtraTargets(hiveDeck)) {
 					// only reveal if the attack would get through the armor
 					int realDamage = Mathf.Max(0, ctx.source.damage);
 					// Negative power counts as 0 before armor. Power 3 against armor 2 gives 1, so
@@ -81,15 +84,13 @@
 
 			// look at the data and do the damage
 			HiveContainer hiveDeck = ctx.target.container as HiveContainer;
-			if(hiveDeck.Count >= 2) {
-				Card last = hiveDeck[hiveDeck.Count - 1];
-
+			foreach(Card extra in GetExtraTargets(hiveDeck)) {
 				// only master should make changes, others will be notified on networked games
 				if(PhotonNetwork.isMasterClient) {
-					last.TakeDamage(ctx.source, true);
+					extra.TakeDamage(ctx.source, true);
 				}
 
-				if(damageFX) damageFX.Play(last, ctx.source);
+				if(damageFX) damageFX.Play(extra, ctx.source);
 			}
 
 			// trash the spark
@@ -105,6 +106,23 @@
 		return true;
 	}
 	#endregion
+
+	/// <summary>
+	/// Picks the cards that are hit besides the attacked one, starting with the last card of the
+	/// deck and moving towards the front. The result is a copy, so it stays valid when the damage
+	/// takes cards out of the deck.
+	/// </summary>
+	List<Card> GetExtraTargets (HiveContainer hiveDeck)
+	{
+		List<Card> extras = new List<Card>();
+
+		// The front card is never picked, so a deck with a single card gives nothing.
+		for(int i = hiveDeck.Count - 1; i >= 1 && extras.Count < extraCards; i--) {
+			extras.Add(hiveDeck[i]);
+		}
+
+		return extras;
+	}
 
 	#region IEventListener implementation
 
